Four properties of the order response are misspelled: InsertinoDate, PricCanBeModified, ExpiryDateCaBeModified and VAMamtCharged. The names are hard to guess or search for, and code that copies them into correctly named fields looks like a mistake. We want each value available under its proper spelling, with the comments matching. Existing code using the old names must still compile and get the same values, and the JSON keys must stay as they are.

The JSON side of this class is sound: each value is bound through an explicit key such as "insDate" or "priceCanBeChanged", so the C# name has no part in matching the payload. The trouble is only in four C# names, InsertinoDate, PricCanBeModified, ExpiryDateCaBeModified and VAMamtCharged. The last is the worst, because it sits right after VATamt under the key "VATamtCharged" and still reads as a different term. The summaries repeat the typos, so they spread into the documentation as well. The parser already copies three of these into order fields called InsertionDate, PriceCanBeModified and ExpiryDateCanBeModified, which gives me the spellings to settle on.

A plain rename would be the shortest route, but the parser reads three of the old names, and other code may read them too. I therefore make the correctly spelled property the real one, carrying the JsonProperty key, and keep each misspelled name as a thin property that reads and writes the correct one. There is still a single stored value per key, so the two names cannot drift apart. I considered marking the old names Obsolete, but that would raise new compiler warnings in the parser, and whether the build tolerates those would have to be checked. A short summary pointing to the right name is enough for now.

The old names need care with Newtonsoft.Json. Giving both properties the same JsonProperty key would make the contract ambiguous, and the library rejects that. Leaving the old ones with no attribute is no better: they would become members in their own right, accepted as keys under their C# names and written out as extra fields if the object were ever serialized. JsonIgnore on each forwarding property avoids both, so the set of keys read and written stays what it is today. The types stay as well, which matters most for the charged VAT amount, since it has to remain a nullable float.

Take a payload with "priceCanBeChanged": true and no "VATamtCharged". Today PricCanBeModified is true and VAMamtCharged is null. Afterwards PriceCanBeModified is true and VATamtCharged is null, and the old names return exactly the same through forwarding. If the payload holds "VATamtCharged": 1.5 instead, VAMamtCharged gives 1.5 today, and both spellings give 1.5 afterwards. A missing "expiryDateCanBeChanged" still reads as false under either name.

The summary on QuantityCanBeChanged lists two of the misspelled flags, so it has to name the corrected ones, and so do the summaries for the insertion date and the VAT amounts. A test should deserialize one payload holding all four keys and check that old and new names agree, then do the same with the keys absent. It should also assign through an old name and read through the new one, and serialize an instance to confirm that none of the misspelled names appears in the output.

@@ -85,7 +85,7 @@
         [JsonProperty("sign")]
         public int OrderSignType { get; set; }
         /// <summary>
-        /// The change-permission flags here and in PricCanBeModified, ExpiryDateCaBeModified and
+        /// The change-permission flags here and in PriceCanBeModified, ExpiryDateCanBeModified and
         /// CanTimeInForceBeChanged come from keys ending in "CanBeChanged"; a missing key reads as
         /// false, which forbids the change.
         /// </summary>
@@ -137,16 +137,31 @@
         [JsonProperty("remainingQty")]
         public int RemainingQuantity { get; set; }
         /// <summary>
-        /// The key "insDate" is read into InsertinoDate.
+        /// The key "insDate" is read into InsertionDate.
         /// </summary>
         [JsonProperty("insDate")]
-        public CYVIVELDateTimeResponse InsertinoDate { get; set; }
+        public CYVIVELDateTimeResponse InsertionDate { get; set; }
+        /// <summary>
+        /// Former spelling of InsertionDate, kept for existing callers.
+        /// </summary>
+        [JsonIgnore]
+        public CYVIVELDateTimeResponse InsertinoDate { get { return InsertionDate; } set { InsertionDate = value; } }
         [JsonProperty("pmpEseg")]
         public double PmpEseg { get; set; }
         [JsonProperty("priceCanBeChanged")]
-        public bool PricCanBeModified { get; set; }
+        public bool PriceCanBeModified { get; set; }
+        /// <summary>
+        /// Former spelling of PriceCanBeModified, kept for existing callers.
+        /// </summary>
+        [JsonIgnore]
+        public bool PricCanBeModified { get { return PriceCanBeModified; } set { PriceCanBeModified = value; } }
         [JsonProperty("expiryDateCanBeChanged")]
-        public bool ExpiryDateCaBeModified { get; set; }
+        public bool ExpiryDateCanBeModified { get; set; }
+        /// <summary>
+        /// Former spelling of ExpiryDateCanBeModified, kept for existing callers.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExpiryDateCaBeModified { get { return ExpiryDateCanBeModified; } set { ExpiryDateCanBeModified = value; } }
         [JsonProperty("thirdName")]
         public string ThirdName { get; set; }
         [JsonProperty("chargedComm")]
@@ -156,12 +171,17 @@
         [JsonProperty("fatherOrderKey")]
         public string FatherOrderKey { get; set; }
         /// <summary>
-        /// VATamt is a plain float and defaults to 0 when absent, whereas VAMamtCharged is nullable
+        /// VATamt is a plain float and defaults to 0 when absent, whereas VATamtCharged is nullable
         /// and stays null, so only the charged amount can show that the key was missing.
         /// </summary>
         [JsonProperty("VATamt")]
         public float VATamt { get; set; }
         [JsonProperty("VATamtCharged")]
-        public float? VAMamtCharged { get; set; }
+        public float? VATamtCharged { get; set; }
+        /// <summary>
+        /// Former spelling of VATamtCharged, kept for existing callers.
+        /// </summary>
+        [JsonIgnore]
+        public float? VAMamtCharged { get { return VATamtCharged; } set { VATamtCharged = value; } }
     }
 }
